When the BIOS interface fails to initialize, every battery analytics query pays for exceptions that no caller ever sees. The initialization code throws, catches its own exception and throws a second one, and the query then swallows that to return false or null. The flag stays clear, so the next query does it all again. Make a failed initialization cheap for the two queries. They must still retry each time, return the same results and log the same messages; logged exceptions may lose their stack traces. Direct callers of Initalize must still get BiosBatteryInterfaceException with its cause.

The cost sits on the path where the BIOS interface does not come up. Initalize only sets _InterfaceInitialized when DiagsBiosInterfaceInitialize returns true. If it returns false, the flag stays clear, so the next query on the same object finds it clear, runs Uninitalize and Initalize again, and fails the same way. On a machine whose BIOS never answers, this is not a one-off start-up cost but the normal price of every query.

Most of the avoidable part of that price is exception handling. On a false return, Initalize throws a BiosBatteryInterfaceException inside its own try, the catch a few lines down picks it up, logs it and throws a second one wrapping the first. The query then catches the second one, logs it and hands back false or null. Stack unwinding is expensive compared with returning a value, and here it happens twice only to produce an ordinary return value.

I want the failure to travel as a value until it reaches someone who really needs an exception. A private RunInitialization does the work Initalize does now and returns null on success or the finished BiosBatteryInterfaceException on failure. Initalize becomes a thin shell that throws whatever it gets. The queries call RunInitialization directly, log the failure and return. Returning the exception object rather than a bool lets the query log the same type, message and inner exception it logs today, and the wrapping lives in one place.

The tempting alternative is to remember that initialization failed and stop trying. That would save the BIOS calls as well, but it changes results: today a query can succeed after an earlier one failed, and a remembered failure would take that away. Dropping the Uninitalize call before the attempt has the same flaw, since it is probably there to clear state left in the interface, and I would have to check that against real hardware. Both stay as they are, so the gain is limited to the exception handling.

Take BatteryCheckForAnalytics with locBatt 0 on an uninitialized object where DiagsBiosInterfaceInitialize returns false. Under the present lines two exceptions are created and both are thrown, three error entries are logged, and the result is false. Under the new lines the same two exceptions are created but neither is thrown, the same three messages are logged in the same order, and the result is false. BatteryGetAnalyticsInfo with the same input goes the same way and gives null.

If DiagsBiosInterfaceInitialize itself throws, say an InvalidOperationException, that first throw cannot be avoided. Today it is caught, logged, wrapped and thrown again, so there are two throws per query. With the new lines it is caught once and kept as the cause, and the wrapper is only returned, which leaves one. When initialization succeeds, RunInitialization sets the flag and returns null, and the query goes on to the BIOS call as before. An exception out of Uninitalize still lands in the query's catch, so the comment there has to speak of uninitialization failures instead of initialization ones.

One difference is visible to anyone reading the logs. An exception that is never thrown carries no stack trace, so the wrapper a query logs has none, and neither does the inner BiosBatteryInterfaceException for a false return, including when Initalize is called directly. The messages name the failing step, so I accept that. The exception that Initalize throws keeps its type, its text and its inner exception, and a second call after a successful one still returns at once.

A test should use a fake interface whose initialization returns false and check that both queries return false and null, that the analytics calls are never reached, and that each further query attempts initialization again. A second case lets the fake fail once and then succeed, to pin down that the retry still works. For Initalize, the test should assert a BiosBatteryInterfaceException whose inner exception is another one on a false return, and the fake's own exception when the fake throws. The constructor takes its interface from a static, so injecting the fake probably needs reflection on _Intf.

@@ -1,7 +1,8 @@
 /*
  * Wraps the BiosDiagnostics interface for the battery plugin's analytics queries and initializes
  * it lazily. A per-object flag records whether DiagsBiosInterfaceInitialize succeeded. When the
- * flag is clear, the two query methods run Uninitalize and then Initalize before calling through.
+ * flag is clear, the two query methods run Uninitalize and then RunInitialization before calling
+ * through; RunInitialization returns a failure instead of throwing it.
  * Initalize and Uninitalize report failure by throwing BiosBatteryInterfaceException. The query
  * methods catch every exception, log it and return false or null, so their callers never see one.
  * The Instance property builds a new object on each read, so objects obtained that way do not
@@ -72,12 +73,28 @@
         /// ------------------------------------------------------------------------
         public void Initalize()
         {
+            BiosBatteryInterfaceException failure = RunInitialization();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the bios initialization without throwing on failure
+        /// </summary>
+        /// <returns>null when initialized, otherwise the failure to report</returns>
+        /// ------------------------------------------------------------------------
+        private BiosBatteryInterfaceException RunInitialization()
+        {
             bool success;
+            Exception cause;
             // A call after a successful one returns at once, so DiagsBiosInterfaceInitialize runs
             // at most once until Uninitalize clears the flag.
             if (_InterfaceInitialized)
             {
-                return;
+                return null;
             }
             try
             {
@@ -85,25 +102,25 @@
                 if(success == true)
                 {
                     _InterfaceInitialized = true;
+                    return null;
                 }
                 else
                 {
                     _Logger.Error("BiosBatteryInterface: System information interface failed to initialize correctly");
-                    // This exception is thrown inside the try, so the catch below also handles it:
-                    // the failure is logged twice, and the caller receives a second
-                    // BiosBatteryInterfaceException whose inner exception is this one.
-                    throw new BiosBatteryInterfaceException(
+                    // Only created, not thrown: a failing query would pay for the throw each time.
+                    cause = new BiosBatteryInterfaceException(
                   "System information interface failed to initialize correctly");
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error("BiosBatteryInterface: System information interface failed to initialize correctly", ex);
-                // Any exception from the BIOS call is wrapped here, so callers only need to catch
-                // BiosBatteryInterfaceException.
-                throw new BiosBatteryInterfaceException(
-                    "System information interface failed to initialize correctly", ex);
-            }
+                cause = ex;
+            }
+            _Logger.Error("BiosBatteryInterface: System information interface failed to initialize correctly", cause);
+            // Every cause is wrapped here, so callers of Initalize only need to catch
+            // BiosBatteryInterfaceException.
+            return new BiosBatteryInterfaceException(
+                "System information interface failed to initialize correctly", cause);
         }
 
         /// ------------------------------------------------------------------------
@@ -140,12 +157,17 @@
             try
             {
                 // When the object is not initialized, the interface is first uninitialized and
-                // then initialized; if Initalize throws, the catch below turns that into a false
-                // result.
+                // then initialized; a failed initialization is logged and answered with false
+                // right here, without throwing.
                 if (_InterfaceInitialized == false)
                 {
                     Uninitalize();
-                    Initalize();
+                    BiosBatteryInterfaceException failure = RunInitialization();
+                    if (failure != null)
+                    {
+                        _Logger.Error("BiosBatteryInterface: Unexpected error in BatteryCheckForAnalytics method:", failure);
+                        return false;
+                    }
                 }
                 return _Intf.BatteryCheckForAnalytics(locBatt);
             }
@@ -175,7 +197,12 @@
                 if (_InterfaceInitialized == false)
                 {
                     Uninitalize();
-                    Initalize();
+                    BiosBatteryInterfaceException failure = RunInitialization();
+                    if (failure != null)
+                    {
+                        _Logger.Error("BiosBatteryInterface: Unexpected error in BatteryGetAnalyticsInfo method", failure);
+                        return null;
+                    }
                 }
 
                 // A false return from the BIOS call discards whatever was written to pdata, so
@@ -188,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                // Initialization failures also end here, so callers get null rather than an
+                // Uninitialization failures also end here, so callers get null rather than an
                 // exception.
                 _Logger.Error("BiosBatteryInterface: Unexpected error in BatteryGetAnalyticsInfo method", ex);
                 pdata = null;
